Matching elements by name breaks as soon as a document uses namespace prefixes. The only name accessors return the qualified name, so an element written as p:item reports "p:item" and never compares equal to "item". Nothing reads the namespace a node belongs to either, and with a default namespace the plain name carries no namespace at all. Callers walking a tree need to match elements however the document chose its prefix, and to tell same-named elements from different namespaces apart. The existing qualified-name behaviour must stay exactly as it is.

Every name accessor in this set is a cast followed by a read of the Name property. NameOf62's own comment says it returns the qualified name with the prefix included, and the comment on CompareNames1422 spells out what follows from that: "p:item" against "item" is nonzero because the prefix is part of the string. A tree walk here reads a child with a NodeAt accessor, reads its name and compares it. That walk therefore depends on how the author of the document wrote the prefix, not on which element it actually is. The same namespace can appear as p:item in one file and q:item in another, and neither matches "item".

The opposite gap shows up in the comment on NameOf33. An element in a default namespace reports its bare name, and that comment states that the namespace is not part of the returned string. Two elements both called item, one in a default namespace and one in no namespace, produce identical results, and no accessor here can separate them. Reading only the local name would make that ambiguity worse unless the namespace can also be read.

I plan to add two accessors in the file's existing style. Each takes an object, casts it to XmlNode and reads one property. LocalNameOf63 reads LocalName and NamespaceOf64 reads NamespaceURI. Both properties are defined on XmlNode, so the cast accepts the same range of nodes as the NameOf accessors, attributes and documents included. Since System.Xml is already imported, nothing else is required.

There are two other ways to handle this, and I reject both. One is to strip everything up to the colon inside a comparer, or to put a prefix-ignoring flag on the CompareNames accessors. That would either change the results today's callers get from those methods or change signatures that other code probably calls, and cutting at the colon would still say nothing about the namespace. The other is to change NameOf62 to return the local name. That breaks every caller relying on the documented "p:item" result. Adding separate readers leaves all the current results as they are.

Here is an example. Given an element written as p:item, with p bound to urn:x, NameOf62 gives "p:item" today, and CompareNames1422("p:item", "item", false) gives a nonzero value. With the new accessors, LocalNameOf63 gives "item", comparing that with "item" gives 0, and NamespaceOf64 gives "urn:x". For an element written as item under a default namespace of urn:x, NameOf33 still gives "item". LocalNameOf63 also gives "item", and NamespaceOf64 gives "urn:x" where no accessor could provide it before.

Non-element nodes need checking too. A text node's LocalName is "#text" and a comment's is "#comment", the same values the qualified-name accessors report, so an element-name match skips them just as it does now. NamespaceURI on text, comment and document nodes, and on any node in no namespace, is the empty string rather than null. That means the result can go straight to a CompareNames accessor without a null test, and comparing it with "" identifies nodes that have no namespace. A null node fails at the property read with NullReferenceException, the same way it fails in the NameOf accessors. An attribute such as p:id gives "id" as its local name.

The comments also have to stay accurate. The file header lists what the wrappers return, and that list should include the local name and namespace URI. NameOf62, CompareNames1422 and NameOf33 each describe the prefix or namespace problem without pointing to a remedy. I will add a sentence to each so the description stays true and points to the new reader. No existing method body or signature changes, so every current caller compiles and gets the same result.

A test should cover four cases. A prefixed element should give its qualified name from NameOf62 and its bare name from LocalNameOf63. An element in a default namespace should give its URI from NamespaceOf64 and an empty string when it is in no namespace. A text child should give "#text" and an empty namespace. Two elements in different namespaces with the same local name should compare equal by local name and unequal by namespace.

@@ -1,7 +1,8 @@
 /*
  * Provides static one-line wrappers over System.Xml DOM types. Most take loosely typed object
- * arguments, cast them, and return a child list, a node or attribute at an index, a node name or
- * an attribute count; the rest compare two strings or join four strings. The wrappers share no
+ * arguments, cast them, and return a child list, a node or attribute at an index, a node's
+ * qualified name, local name or namespace URI, or an attribute count; the rest compare two
+ * strings or join four strings. The wrappers share no
  * state and change nothing; each call only reads the node, list or strings it is given. A walk
  * through a tree passes a node to a child-list accessor, passes that list with an index to a
  * node-at accessor, then reads that node's attributes or name and compares the name. An object of
@@ -50,9 +51,25 @@
             /// <summary>
             /// Returns the qualified name, prefix included, so an element written as p:item reports
             /// "p:item", not "item". Text nodes report "#text" and comments "#comment", so a name
-            /// comparison will not match them against an element name.
+            /// comparison will not match them against an element name. LocalNameOf63 reads the
+            /// same element as "item", whatever prefix the document chose.
             /// </summary>
             internal static string NameOf62(object node) { return ((XmlNode)node).Name; }
+            /// <summary>
+            /// Returns the local name without any prefix, so an element written as p:item reports
+            /// "item", the same as an unprefixed item element. Text nodes report "#text" and
+            /// comments "#comment", as with the qualified-name accessors. Two elements with the
+            /// same local name can still belong to different namespaces; NamespaceOf64 tells them
+            /// apart. A null node throws NullReferenceException at the property read.
+            /// </summary>
+            internal static string LocalNameOf63(object node) { return ((XmlNode)node).LocalName; }
+            /// <summary>
+            /// Returns the namespace URI the node belongs to, whether it came from a prefix or from
+            /// a default namespace declaration. A node in no namespace, and any text, comment or
+            /// document node, gives an empty string rather than null, so the result can go straight
+            /// to a CompareNames accessor.
+            /// </summary>
+            internal static string NamespaceOf64(object node) { return ((XmlNode)node).NamespaceURI; }
             /// <summary>
             /// Compares with the current culture's rules and returns negative, zero or positive
             /// rather than a bool, so equality means a result of 0. With ignoreCase true, "Item"
@@ -158,7 +175,8 @@
             internal static XmlAttribute AttributeAt323(object attributes, int index) { return ((XmlAttributeCollection)attributes)[index]; }
             /// <summary>
             /// The name of an element with a default namespace but no prefix is the bare local
-            /// name, for example "item". The namespace itself is not part of the returned string.
+            /// name, for example "item". The namespace itself is not part of the returned string;
+            /// NamespaceOf64 reads it from the same node.
             /// </summary>
             internal static string NameOf33(object node) { return ((XmlNode)node).Name; }
             /// <summary>
@@ -363,7 +381,8 @@
             internal static string NameOf141(object node) { return ((XmlNode)node).Name; }
             /// <summary>
             /// Comparing a prefixed name such as "p:item" with "item" is nonzero, because the
-            /// prefix is part of the string.
+            /// prefix is part of the string. Comparing the result of LocalNameOf63 instead gives 0
+            /// for the two, and comparing NamespaceOf64 results checks that the namespaces agree.
             /// </summary>
             internal static int CompareNames1422(string first, string second, bool ignoreCase) { return string.Compare(first, second, ignoreCase); }
             internal static XmlNode NodeAt143(object list, int index) { return ((XmlNodeList)list)[index]; }
